The initialization routine in UnityCloud is hard to follow. Service start-up, anonymous sign-in, the analytics consent check and the callbacks all sit in one method, with a try block nested inside another. To work out which failure clears which flag, and which callback then fires, a reader has to trace both catch blocks by hand. The `IsAnalyticsInitialized` getter is also longer than it needs to be. I'd like this reorganised so each step reads on its own. Flags, callbacks, log messages and the public surface must behave exactly as they do today.

Today `Initialize` stores the environment values, builds the options and then does everything inside one outer try. It awaits `UnityServices.InitializeAsync` and signs in anonymously if needed. It sets `IsBaseInitialized` to true. Then it opens a second try around `CheckForRequiredConsents`, which sets `_isAnalyticsInitialized` to true, or to false when a `ConsentCheckException` is caught. The outer catch logs a warning and clears `IsBaseInitialized`. After both blocks the method fires `OnBaseInitialized` and `OnAnalyticsInitialized` according to the two flags.

The logic is correct, but it is awkward. The inner try only exists to turn one specific exception into a false result. Because it sits inside the outer try, the comment above `IsBaseInitialized = true` has to explain that a consent failure keeps base services usable, while any other exception from the same call falls through to the outer catch. This rule is important, and the nesting hides it. The callback tail also reads like a continuation of the error handling, when it is really a separate final step.

The simplest fix that keeps the shape is to move each step into a small private helper. Sign-in becomes an async method returning `Task`: it initialises the services and signs in when `IsSignedIn` is false. The consent check becomes an async method returning `Task<bool>`. It returns true after `CheckForRequiredConsents` succeeds. It returns false after logging the same `Debug.Log` message when a `ConsentCheckException` is caught, and it lets every other exception escape. The callback firing goes into a third helper.

`Initialize` then reads as: sign in, set the base flag, assign the consent result, catch anything else, fire callbacks. `Initialize` itself stays `async void` with the same signature. Callers assign the two callbacks, call it with a name and an id, and read the flags and environment values, so nothing changes for them. `Task` needs `System.Threading.Tasks`, so that import comes along.

I considered making the consent helper return void and set `_isAnalyticsInitialized` itself, which would mirror the current code more closely. Returning a bool is better. The assignment `_isAnalyticsInitialized = await ...` then sits next to `IsBaseInitialized = true`, so both state changes are visible in one place. It also keeps an important property intact: if a non-consent exception escapes, the assignment never runs. That matches today's behaviour, where `_isAnalyticsInitialized` is left untouched on that path and only `IsBaseInitialized` is cleared by the outer catch. The existing comment about the outer catch stays accurate, so I keep it word for word.

The `IsAnalyticsInitialized` getter currently uses an if with an early return and then returns the field. It collapses to a single short-circuit expression: `UnityServices.State == ServicesInitializationState.Initialized && _isAnalyticsInitialized`. The state is still read first and the field only second, exactly as before. The comment explaining why the flag alone is not enough stays, moved just above the expression-bodied getter.

Two examples show the results are unchanged. Take `Initialize("production", "env-1")` where sign-in succeeds but the consent check throws `ConsentCheckException`. Today the inner catch logs, `_isAnalyticsInitialized` becomes false and `IsBaseInitialized` stays true, so only `OnBaseInitialized` fires. With the helpers, the consent method logs and returns false, the assignment stores false, and the callback helper fires only `OnBaseInitialized`. Now take a call where `UnityServices.InitializeAsync` throws. Today and afterwards, the outer catch logs the warning with the exception type name and message, `IsBaseInitialized` becomes false, and no callback fires. `_isAnalyticsInitialized` keeps whatever it held before in both versions, and the getter still masks it unless the services report `Initialized`.

Edge cases worth checking are repeated calls and the non-consent exception path. On a second call, `EnvironmentName` and `EnvironmentId` are still assigned first, so they update even when the attempt fails. Flags are still not reset at the start of the call, which I leave alone because that would be a behaviour change. A non-consent exception thrown from `CheckForRequiredConsents` still leaves `IsBaseInitialized` false, even though it was set true a moment earlier. The callback helper reads the same two properties in the same order, base first and then analytics, and the comment saying no callback fires on failure moves with it.

A test should pin down three cases. First, a consent failure fires the base callback exactly once and never the analytics one. Second, a failure before sign-in completes fires neither callback and leaves `IsBaseInitialized` false. Third, the environment values reflect the latest call whatever the outcome. The existing tests already cover the empty-name case asserting both flags false, and the environment tuple. Both should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Unity.Services.Analytics;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
@@ -18,14 +19,9 @@
         public static Action OnAnalyticsInitialized { get; set; }
         public static bool IsAnalyticsInitialized
         {
-            get
-            {
-                // The flag alone is not enough: report false whenever the services are not in the
-                // Initialized state, even if the consent check had succeeded.
-                if (UnityServices.State != ServicesInitializationState.Initialized)
-                    return false;
-                return _isAnalyticsInitialized;
-            }
+            // The flag alone is not enough: report false whenever the services are not in the
+            // Initialized state, even if the consent check had succeeded.
+            get => UnityServices.State == ServicesInitializationState.Initialized && _isAnalyticsInitialized;
         }
 
         private static bool _isAnalyticsInitialized = false;
@@ -45,34 +41,53 @@
 
             try
             {
-                await UnityServices.InitializeAsync(initializationOptions);
-
-                if (!AuthenticationService.Instance.IsSignedIn)
-                {
-                    await AuthenticationService.Instance.SignInAnonymouslyAsync();
-                }
+                await SignInAsync(initializationOptions);
 
                 // Set before the consent check so a consent failure still leaves base services
                 // usable. Any other exception from the check reaches the outer catch and clears
                 // this flag.
                 IsBaseInitialized = true;
-                try
-                {
-                    await AnalyticsService.Instance.CheckForRequiredConsents();
-                    _isAnalyticsInitialized = true;
-                }
-                catch (ConsentCheckException e)
-                {
-                    // Something went wrong, check e.Reason and e.Message
-                    Debug.Log(string.Format("Something went wrong when checking the GeoIP, check the e.Reason and handle appropriately: {0} - {1}", e.Reason, e.Message));
-                    _isAnalyticsInitialized = false;
-                }
+                _isAnalyticsInitialized = await HasRequiredConsentsAsync();
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Failed to Initialize/Sign in Unity Services: " + e.GetType().Name + "\n" + e.Message);
                 IsBaseInitialized = false;
             }
+            InvokeCallbacks();
+        }
+
+        private static async Task SignInAsync(InitializationOptions initializationOptions)
+        {
+            await UnityServices.InitializeAsync(initializationOptions);
+
+            if (!AuthenticationService.Instance.IsSignedIn)
+            {
+                await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the consent check fails with a ConsentCheckException; any other
+        /// exception propagates to the caller.
+        /// </summary>
+        private static async Task<bool> HasRequiredConsentsAsync()
+        {
+            try
+            {
+                await AnalyticsService.Instance.CheckForRequiredConsents();
+                return true;
+            }
+            catch (ConsentCheckException e)
+            {
+                // Something went wrong, check e.Reason and e.Message
+                Debug.Log(string.Format("Something went wrong when checking the GeoIP, check the e.Reason and handle appropriately: {0} - {1}", e.Reason, e.Message));
+                return false;
+            }
+        }
+
+        private static void InvokeCallbacks()
+        {
             // No callback fires on failure.
             if (IsBaseInitialized)
                 OnBaseInitialized?.Invoke();
